When a batch of inbound cash operations, time clocks or transactions is claimed, nothing says which unclaimed rows go first. With more rows waiting than fit in a batch, newer messages can be taken while older ones stay behind, for no predictable reason.

Each claim should take the oldest unclaimed rows by creation time, with a stable choice when several share the same time. This should hold for all three kinds. Batch size, returned columns and values, and the rule that only unclaimed rows are taken stay as they are. The order of rows within a returned batch may remain undefined.

The three Select statements claim rows and hand back their earlier values, including CreatedOn as UTCTime. Each one ends in a single condition, ProcessID IS NULL. That condition decides which rows are eligible, but it says nothing about which of them should go first. As soon as the backlog is larger than the batch, the choice falls to whatever access path SQL Server happens to use.

That may look harmless, because a scan of a small table often comes back in key order. Nothing guarantees it, though, and a different index or plan can change it. For a queue of inbound messages this is the wrong thing to leave open: under steady load an old row can be passed over several times while fresher ones are claimed. CreatedOn already travels with every row, so the information needed to choose properly is there and simply goes unused.

An ORDER BY cannot be attached directly to an UPDATE, so the ordering has to live in a nested SELECT. I add a second condition: the row's ID must be among the TOP( @Rows ) unclaimed IDs ordered by CreatedOn and then by ID. The alternative is to make an ordered derived table or common table expression the update target. That would also work, but every column used in the OUTPUT list would have to be repeated inside it, and the head of each statement would change too. The nested SELECT leaves the returned columns alone and confines the change to the final condition.

I keep the outer ProcessID IS NULL test even though the nested SELECT applies the same filter. Two claimers running together could both read the same oldest IDs before either has written. The outer test is checked against the row being updated, so a claimer that had to wait for the other should find the row already taken and skip it. The consequence is that the later claimer may get a short or even empty batch while other rows are still waiting, and would pick those up on its next call. I prefer that to locking hints in the nested SELECT, which could hold locks on many more rows than are claimed.

Take @Rows as 2 and three unclaimed cash operations: ID 10 created at 08:00, ID 11 at 08:05 and ID 12 at 08:10. Under the present condition all three qualify equally, so a batch of 11 and 12 is just as legitimate as 10 and 11. With the new condition the nested SELECT yields 10 and 11, and 12 waits. If IDs 20, 21 and 22 all carry the same CreatedOn, the second sort column settles it and 20 and 21 are taken.

A few edges are worth stating. When fewer rows wait than @Rows allows, the nested SELECT returns all of them and the batch is the same as today. A row with a null CreatedOn, if the column permits one, sorts first in ascending order, so it is claimed early and not stranded. The order of the rows coming out of OUTPUT is still undefined; a consumer that needs them sorted inside a batch has UTCTime to sort by. The opening comment should say both things, what the batch contains and what it does not promise, so I extend it.

The class is registered once in ParserRepositories under its parser type, and that registration needs nothing new. The nested SELECT uses @Rows, which the caller must already supply for the batch limit; that is worth confirming for all three kinds. The extra sort has a cost on a large backlog, and an index covering unclaimed rows by CreatedOn would probably help, but that belongs to the schema.

A test should insert rows whose CreatedOn order runs against their ID order, claim a batch smaller than the backlog, and check that exactly the oldest come back, for each kind. It should also cover equal CreatedOn values, a backlog smaller than the batch, and an old row that already has a ProcessID, which must neither be returned nor use up a slot.

@@ -1,7 +1,9 @@
 /*
  * Overrides the ParserSQL statement properties with SQL for the DATAEXCHANGEAPI inbound cash
  * operation, time clock and transaction tables. Each Select claims a batch of rows that have no
- * ProcessID by stamping @ProcessID and Status 0, and returns their earlier values. Each Update
+ * ProcessID by stamping @ProcessID and Status 0, and returns their earlier values. The batch is
+ * made of the oldest unclaimed rows by CreatedOn, with the ID column breaking ties; the order in
+ * which the claimed rows are returned is not defined. Each Update
  * copies the Status for each ID in the @Messages table onto the matching row. TransactionVerify
  * returns claimed transactions still at Status 0 to the unclaimed pool; transactions are the only
  * kind with a Verify override here.
@@ -40,7 +42,20 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 4 AS [MessageType]
 WHERE
-    [ProcessID] IS NULL;
+    [ProcessID] IS NULL
+    AND
+    [DATAEXCHANGEAPICashOperationID] IN
+    (
+        SELECT TOP( @Rows )
+            [Q].[DATAEXCHANGEAPICashOperationID]
+        FROM
+            [IN].[DATAEXCHANGEAPI_CashOperations] AS [Q]
+        WHERE
+            [Q].[ProcessID] IS NULL
+        ORDER BY
+            [Q].[CreatedOn]
+            , [Q].[DATAEXCHANGEAPICashOperationID]
+    );
 ";
             }
         }
@@ -87,7 +102,20 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 16 AS [MessageType]
 WHERE
-    [ProcessID] IS NULL;
+    [ProcessID] IS NULL
+    AND
+    [DATAEXCHANGEAPITimeClockID] IN
+    (
+        SELECT TOP( @Rows )
+            [Q].[DATAEXCHANGEAPITimeClockID]
+        FROM
+            [IN].[DATAEXCHANGEAPI_TimeClocks] AS [Q]
+        WHERE
+            [Q].[ProcessID] IS NULL
+        ORDER BY
+            [Q].[CreatedOn]
+            , [Q].[DATAEXCHANGEAPITimeClockID]
+    );
 ";
             }
         }
@@ -131,7 +159,20 @@
     , CAST( 1 AS bit ) AS [IsNew]
     , 1 AS [MessageType]
 WHERE
-    [ProcessID] IS NULL;
+    [ProcessID] IS NULL
+    AND
+    [DATAEXCHANGEAPITransactionID] IN
+    (
+        SELECT TOP( @Rows )
+            [Q].[DATAEXCHANGEAPITransactionID]
+        FROM
+            [IN].[DATAEXCHANGEAPI_Transactions] AS [Q]
+        WHERE
+            [Q].[ProcessID] IS NULL
+        ORDER BY
+            [Q].[CreatedOn]
+            , [Q].[DATAEXCHANGEAPITransactionID]
+    );
 ";
             }
         }
